Gaining a level in a fight changes nothing but the level counter: hit points and damage stay exactly as they were at the start. Each level gained should make the player a bit tougher and stronger, by an amount designers can tune, without changing how full his health bar looks.

AddExp loops while exp is at least level × 100. Each pass takes that much exp, bumps level and calls ControlManager's WhenPlayerUpgrade2Level hook. None of HitPointMax, damage or gunDamage is touched, so a level-3 player fights exactly like a level-1 one. All three stats are set once in Start from the weapon type, the weapon and gun data and the crystals, and nothing raises them afterwards.

I want a public tuning field next to level and exp that holds the fraction each level adds, defaulting to 0.1. A private step, called inside the loop before the hook, multiplies HitPointMax, damage and gunDamage by 1 plus that fraction. Calling it per pass means a multi-level jump compounds exactly like separate level-ups would. Calling it before the hook means whatever the hook refreshes probably sees the new values. I leave skill damage alone, because UseSkill takes it from SkillData and not from damage, so scaling it would widen the change.

The real choice is what happens to current health. Filling it to the new maximum would turn every level-up into a free heal. Leaving _hitPoint untouched would make the bar visibly drop. Instead I keep the share of health: 450 of 900 at a 0.1 bonus becomes 495 of 990. I write _hitPoint directly, as the revive branch does, and not through the HitPoint setter. The share is unchanged, so whether the player is under a third of his maximum does not change, and the low-health warning should not fire because of a level-up. A dead player has 0 hit points, which stays 0 with no second Die call. A HitPointMax of 0 takes a share of 0 and never divides by zero. A bonus of 0 or less returns early, so the stats are not disturbed by float round-off.

Take 350 exp at level 1 with 0 exp, HitPointMax 1000 and a weapon damage of 50. Today the player ends at level 3 with 50 exp, 1000 max hit points and damage 50. With the default 0.1 he ends at level 3 with 50 exp, 1210 max hit points and damage 60.5, and full health stays full. A test should pin down that compounding, the kept health share, and that the warning hook and Die are not triggered by levelling.

@@ -115,6 +115,8 @@
 	public float shotInterval = 0.25f;
 	public int level = 1;
 	public int exp;
+	// Each level gained multiplies HitPointMax, damage and gunDamage by 1 plus this fraction.
+	public float levelUpBonus = 0.1f;
 	private float chargeTime;
 	private bool charging;
 	private float shotTimer;
@@ -449,14 +451,30 @@
 	{
 		exp += amount;
 		// Leftover exp carries over. At level 1 with 0 exp, adding 350 spends 100 (level 2, 250
-		// left), then 200 (level 3, 50 left), and stops because 50 < 300. The hook runs once per
-		// level gained.
+		// left), then 200 (level 3, 50 left), and stops because 50 < 300. The stats grow and then
+		// the hook runs, once per level gained.
 		while(exp >= level * 100)
 		{
 			exp -= level * 100;
 			level++;
+			LevelUp();
 			ControlManager.Instance().WhenPlayerUpgrade2Level(level);
 		}
+	}
+
+	private void LevelUp()
+	{
+		if(levelUpBonus <= 0f)
+		{
+			return;
+		}
+		// The player keeps the same share of health: 450 of 900 at a 0.1 bonus becomes 495 of 990.
+		// _hitPoint is written directly, so the warning and death checks are not run again.
+		float share = HitPointMax > 0f ? _hitPoint / HitPointMax : 0f;
+		HitPointMax *= 1f + levelUpBonus;
+		damage *= 1f + levelUpBonus;
+		gunDamage *= 1f + levelUpBonus;
+		_hitPoint = HitPointMax * share;
 	}
 
 	private void Die()
